The compact navigation buttons and gold action buttons can only be triggered by pointer or touch. Glyph-only controls such as the back arrow "‹" or the "?  POMOC" help button have no keyboard equivalent, so a player at a keyboard cannot press Escape to go back. Screens should be able to give these shell buttons an optional key binding, and existing buttons with no key given should behave exactly as they do now.

GameShell builds the themed buttons that every screen uses. GoldButton creates a Button, styles it through FantasyTheme.StyleButton, overrides the normal stylebox and font settings, and tags it with production_component metadata. NavButton builds on GoldButton and adds a square TouchTarget minimum size. Neither sets Button.Shortcut, so the only way to activate these buttons is to click or tap them. The account screen builds a back button that is just the "‹" glyph, and the main menu builds a help button, so there is a real gap for keyboard players. Each caller could assign its own Shortcut, but that would repeat the same InputEventKey setup on every screen, and the shell exists to keep that kind of wiring in one place.

I plan to add an optional Godot Key parameter that defaults to Key.None to both GoldButton and NavButton. NavButton passes its value through to GoldButton, and GoldButton calls a small private helper. If the key is Key.None, the helper returns without touching the button. Otherwise it builds an InputEventKey with that Keycode and assigns a new Shortcut whose Events array holds that one event. I put the parameter last on both methods so existing calls such as GoldButton(name, text, true), GoldButton("PlayOfflineButton", "GRAJ BEZ KONTA", false) and NavButton(name, text) still compile and still get buttons with no shortcut. I chose a plain Key over a full InputEvent because the shell buttons only need single-key bindings, and a Key is easy to pass at call sites.

For example, NavButton("BackButton", "‹") produces a button whose Shortcut is null, which is what it produces today. NavButton("BackButton", "‹", Key.Escape) produces the same styled, TouchTarget-sized button with production_component set to "compact-navigation", and its Shortcut holds one InputEventKey with Keycode Escape. Pressing Escape then emits the button's Pressed signal, so whatever handler the screen already connected runs unchanged.

On edge cases, Godot's BaseButton probably ignores shortcuts while the button is disabled or not visible in the tree, so hidden screens should not react. The shortcut has no ShortcutContext, so it is global. If two visible buttons share the same key, only one fires, and avoiding that is up to the screen. The helper does not override ShortcutInTooltip, so Godot's default behaviour for showing the key in the tooltip stays in place. Nothing about styling, metadata or minimum size changes. The comments on GoldButton and NavButton still describe them correctly, and I extend the NavButton comment to mention the pass-through.

A test should check three things. A button built without a key has a null Shortcut. A button built with Key.Escape has a Shortcut with exactly one InputEventKey whose Keycode is Escape. NavButton forwards the key while keeping the "compact-navigation" tag and the TouchTarget minimum size.

@@ -34,7 +34,7 @@
         screen.SetMeta("presentation_ready", backdrop.ArtworkReady);
         return backdrop;
     }
-    public static Button GoldButton(string name, string text, bool primary = false)
+    public static Button GoldButton(string name, string text, bool primary = false, Key shortcut = Key.None)
     {
         var button = new Button { Name = name, Text = text };
         FantasyTheme.StyleButton(button, primary ? ButtonVariant.Primary : ButtonVariant.Secondary);
@@ -49,15 +49,26 @@
         button.AddThemeColorOverride("font_disabled_color", new Color("aaa58f"));
         button.AddThemeFontSizeOverride("font_size", primary ? 18 : 15);
         button.SetMeta("production_component", "gold-action");
+        BindShortcut(button, shortcut);
         return button;
     }
-    public static Button NavButton(string name, string text)
+    public static Button NavButton(string name, string text, Key shortcut = Key.None)
     {
         // NavButton keeps GoldButton's secondary styling, sets a square minimum of TouchTarget by
-        // TouchTarget, and overwrites the production_component tag that GoldButton set.
-        var button = GoldButton(name, text);
+        // TouchTarget, and overwrites the production_component tag that GoldButton set. The optional
+        // shortcut is passed through to GoldButton unchanged.
+        var button = GoldButton(name, text, false, shortcut);
         button.CustomMinimumSize = new Vector2(FantasyTokens.TouchTarget, FantasyTokens.TouchTarget);
         button.SetMeta("production_component", "compact-navigation");
         return button;
     }
+
+    /// <summary>Binds a single key to the button so keyboard players can trigger it without pointing.</summary>
+    static void BindShortcut(Button button, Key key)
+    {
+        // Key.None means "no binding": the button keeps a null Shortcut, exactly as before.
+        if (key == Key.None) return;
+        var input = new InputEventKey { Keycode = key };
+        button.Shortcut = new Shortcut { Events = new Godot.Collections.Array { input } };
+    }
 }
